Long storyteller messages can only be read page by page. A player who has seen a briefing before has to tap through every page and wait out or cut short each typed line before reaching the end. The story screen should offer a way to jump straight to a message's final page, shown in full. The normal rules for finishing the message and running its callback must still apply.

Today the only way through a message is `OnClick`. While the typewriter runs, a tap calls `Finish()` on the label's `MSTypewriterEffect`. Otherwise, if `_readyToContinue` is set, the tap advances `_page` and calls `ShowPage()`; after the last page it hides the panel and runs the callback. For a message "A|B|C" shown with the typewriter, that is six taps: finish A, show B, finish B, show C, finish C, end. Nothing lets a caller, such as a skip button wired next to the panel, jump ahead, because `_page` and `_pages` are private.

I want a public method that moves straight to the last page. One option is to hide the panel and run the callback at once. That would bypass `_readyToContinue`. The mission flow sets the forward message as waiting and passes `StartBattle` as the callback, so skipping like that could start a battle before it is ready. I prefer to land on the final page, shown in full, and leave the last tap to `OnClick`. The readiness gate stays where it is, and the player still sees the closing line. The method is also harmless to call twice, or when the message already sits on its last page.

The method does nothing when `_pages` is null, matching `OnClick`. If the label is typewriting, it calls the same `Finish()` that a tap uses, so the running effect stops before the text is replaced. That effect is probably the one tied to the `TypewriterSingle` coroutine. If the current page is not the last, it sets `_page` to `_pages.Length - 1`. It then sets `_typewriter` to false and calls `ShowPage()`, so the final page appears instantly. Clearing `_typewriter` is safe: no page follows the last one, and `Show` assigns `_typewriter` again for the next message. Going through `ShowPage()` keeps `{H=...}` and `{M=...}` portrait markers on the last page working, because the marker is parsed and `UpdatePortrait()` runs as usual. It works the same for the tutorial label, since `_pageLabel` is whichever label `Show` picked.

With the new method, "A|B|C" skipped while A is typing shows "C" at once. The next tap, once `_readyToContinue` is true, hides the panel and runs the callback: two actions instead of six. A single-page message skipped mid-typing just finishes typing, because `_page` is already `_pages.Length - 1`. The class summary describes how taps move through a message, so it should also mention skipping. No existing caller changes behaviour; `OnClick`, `Show` and the setters stay as they are.

A test should check several things. A three-page message skipped on page one shows the third page's text, without any marker, and the matching portrait. A following tap while not ready leaves the panel up. A tap once ready runs the callback exactly once. Skipping with no message showing does nothing.

@@ -6,7 +6,9 @@
 /// and runs the message's callback after the last page. A tap (OnClick on this object) finishes the
 /// typing, else goes to the next page once the battle is ready to continue. A page may start with
 /// {H=sprite} (the hero speaks) or {M=sprite} (the Mothership speaks) to show that portrait instead
-/// of the storyteller's. Children found by name: the "StoryPanel" that holds the "StoryMessage",
+/// of the storyteller's. SkipToEnd() jumps straight to the last page, shown in full; the message
+/// still ends on the next tap, so the ready-to-continue rule and the callback stay as they are.
+/// Children found by name: the "StoryPanel" that holds the "StoryMessage",
 /// "StoryTeller" and "StoryForward" labels and the "StoryPortrait" sprite, and the full-screen
 /// "TutorialStory" label of the prologue.
 /// </summary>
@@ -91,6 +93,24 @@
 		_readyToContinue = ready;
 	}
 
+	/// <summary>
+	/// Skips the remaining pages of the current message and shows the last one at once, without typing.
+	/// Does nothing when no message is shown; the callback still runs on the tap after the last page.
+	/// </summary>
+	public void SkipToEnd() {
+		if (_pages == null) {
+			return;
+		}
+		if (NGUIEffects.IsTypewriting(_pageLabel)) {
+			_pageLabel.GetComponent<MSTypewriterEffect>().Finish();
+		}
+		if (_page < _pages.Length - 1) {
+			_page = _pages.Length - 1;
+			_typewriter = false;
+			ShowPage();
+		}
+	}
+
 	void OnClick() {
 		if (_pages == null) {
 			return;
